The three list builders for letter templates repeat the same work three times by hand. Each one builds a field entry, groups the fields, sorts the columns and sorts the groups. Each also reads property names by reflection in its own way. A future tweak to ordering or to the field shape has to be made in three places.

The merge-field grouping also matches fields to groups by substring rather than by the exact prefix before the first underscore. A field whose name contains another group's name would land in both groups.

Please collapse the shared work so all three builders produce their lists one way. Group merge fields by exact prefix. Today's output must stay the same.

The file has three public builders. GetTablesAndColumns, GetMergeFields and GetMergeFieldsOrg all produce lists of TableAndColumns or ColumnName. They are written as three separate hand-rolled loops. Each one makes a ColumnName and fills ColName and ColType by assignment, then adds it to a local list. Where grouping applies, it makes a TableAndColumns, sets TableName, assigns cols from `colList.OrderBy(x => x.ColName).ToList()`, adds the group, and finally reorders the outer list with `OrderBy(x => x.TableName)`. The ordering rule, names sorted with the default string comparison for both columns and groups, appears five times. Building a field appears three times. Reading property names appears twice, once inline in a foreach header and once through a throwaway `propertyStrings` local that is first set to an empty list and then overwritten.

GetMergeFieldsOrg has a second weakness beyond the repetition. It first collects the prefixes, meaning the text before the first underscore of each property name, and deduplicates them. Then, for every prefix, it scans all properties again with `x.Contains(item)`. Membership is therefore by substring, not by prefix. The comment above that loop admits this and notes that, with the current names, each property only happens to match its own prefix. That protects nothing for the future. Suppose someone adds a property called BralatroHistoryArchive_Amount. Its prefix is BralatroHistoryArchive, but the name also contains BralatroHistory. The BralatroHistory group would pick it up as a column named Amount, after splitting at the first underscore, next to the real BralatroHistory_Amount. The template picker would then show Amount twice in that group. Today the same property correctly appears once more in its own BralatroHistoryArchive group. The scan is also quadratic, although with two dozen properties that hardly matters.

The fix that matches the method's documented intent is to split each property name once at the first underscore, with a split count of two as now, and group the split parts by the first part. GroupBy keys on equality, so each property falls into exactly one group, the one named by its own prefix. The group's columns are the second parts. GroupBy also removes the need for the separate Distinct pass over `allwords`, so that list disappears along with the second scan.

For the repetition, I want small private helpers in the class, each doing one thing the builders share. NewColumn makes a ColumnName from a name and a type. SortColumns and SortGroups hold the two ordering rules. BuildGroup makes a TableAndColumns from a name and a sequence of columns, sorting the columns through SortColumns. PropertyNames returns the public property names of a type. With these in place, GetMergeFields becomes a single expression that maps property names to columns with an empty type and sorts them. GetMergeFieldsOrg becomes the split, the GroupBy and a BuildGroup per group, finished by SortGroups. GetTablesAndColumns keeps its data context and its loop over the mapping tables, but each iteration becomes one BuildGroup call over the data members projected through NewColumn.

I considered something more ambitious: one generic method that turns any sequence of (group, name, type) triples into sorted groups, with all three builders funnelled through it. GetMergeFields, however, returns a flat List<ColumnName> and not groups. Forcing it through a grouping routine and then flattening would be more convoluted than the loop it replaces. GetTablesAndColumns also has its groups handed to it by the mapping, so grouping again would be pointless. Small helpers fit the actual shapes better than one general pipeline.

I also looked at the MergeField enum. Its members repeat the property names of MergeFieldsOrg one for one, and that is duplication too. An enum cannot be derived from a class, though, and other code may use its members by name. Turning it into anything else would be an interface change, not a simplification, so it stays as it is.

In GetTablesAndColumns the data context is still disposed by the `using var` at the end of the method. BuildGroup materialises the projected columns with ToList inside SortColumns before it returns, so nothing lazily reads the mapping after the context is gone. The `dc.Mapping.GetTables().ToList()` loop stays as it is. The two explanatory comments about RowType.Name being the class name and MappedName being the database column name still describe what the code reads, so they move together to sit above the single BuildGroup call. There is no longer an inner loop for the second one to sit in.

Ordering needs care, because the callers depend on it. OrderBy is a stable sort. Under the old code, columns with equal names kept the order in which they were added, which was reflection order or DataMembers order, filtered by Where. Under GroupBy, elements inside each group keep their source order too, so ties resolve identically. Groups are still sorted by TableName with the same default comparer, and merge fields by ColName. The returned lists are new List instances on every call, as before, because ToList runs at the end of each sort helper.

A worked example shows the output is unchanged. Take PFTransactions_First_Payment_Date. The old code adds PFTransactions to the prefix list. When it processes the PFTransactions prefix, Contains matches, and `Split(new char[] { '_' }, 2)[1]` yields First_Payment_Date. The new code splits once into PFTransactions and First_Payment_Date, groups under PFTransactions and makes the column First_Payment_Date with type "". For GetMergeFields, a property such as Client_Email becomes a ColumnName with ColName Client_Email and ColType "" both before and after, and the final list is sorted by ColName both times. For the current MergeFieldsOrg the result is the same four groups in the same order, BralatroClients, BralatroHistory, BralatroInstallments and PFTransactions, with the same columns.

The one edge case where the old and new behaviour could differ in failure mode is a property with no underscore at all. Today such a name becomes its own prefix, matches itself by substring, and `Split(...)[1]` throws IndexOutOfRangeException. In the new version the split produces a one-element array, which forms its own group, and `parts[1]` throws the same IndexOutOfRangeException when SortGroups materialises the result. That still happens inside GetMergeFieldsOrg before it returns. I keep the comment that warns every property needs an underscore and move it next to the index access.

Nothing public changes name or signature. TableAndColumns, ColumnName, MergeField, MergeFields, MergeFieldsOrg and the three builder methods keep their shapes. The helpers are private static, so no other file can start depending on them. The existing tests take GetMergeFields and project ColName, call GetMergeFieldsOrg, and call GetTablesAndColumns. All three still compile and receive the same lists. The PropertyNames helper takes a System.Type, and the file already imports System, so no new import is needed. PropertyInfo is only touched through a lambda's inferred type, so System.Reflection is not needed either.

The header comment says all three builders fill the same shapes fresh on each call and sort by name. That remains true, and I extend it to say they do so through shared helpers. The summary on GetMergeFields, that the sort is needed because reflection promises no order, still holds, and I repeat the point on PropertyNames. The old inline comments on GetMergeFieldsOrg about Distinct and about substring membership become false. The first goes away and the second is replaced by one describing the single split and exact grouping.

A test should pin the exact grouping. For example, it could assert that every column in each group of GetMergeFieldsOrg, rejoined as group plus underscore plus column, is a property name of MergeFieldsOrg, and that the total column count equals the number of properties. That check fails under substring matching as soon as a prefix is contained in another name. The same property list could also be compared against the MergeField enum names, to catch the two copies drifting apart.

@@ -4,8 +4,8 @@
  * entity with its columns and CLR types. GetMergeFields turns the public properties of MergeFields
  * into one flat, sorted name list. GetMergeFieldsOrg groups the properties of MergeFieldsOrg by
  * the prefix before their first underscore. All three fill the same TableAndColumns and ColumnName
- * shapes fresh on each call and sort by name, so callers get a stable order whatever order
- * reflection or the mapping returns.
+ * shapes fresh on each call through shared helpers and sort by name, so callers get a stable order
+ * whatever order reflection or the mapping returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +28,15 @@
 
             foreach (var item in dc.Mapping.GetTables().ToList())
             {
-                TableAndColumns tblCol = new TableAndColumns();
-
                 // RowType.Name is the mapped entity class name, not the database table name, so
-                // TableName holds the class name.
-                tblCol.TableName = item.RowType.Name;
-
-                List<ColumnName> colList = new List<ColumnName>();
-
-                foreach (var z in item.RowType.DataMembers.ToList())
-                {
-                    ColumnName col = new ColumnName();
-                    // MappedName is the column's name in the database and can differ from the
-                    // member name; ColType gets the member's full CLR type name, such as
-                    // System.String.
-                    col.ColName = z.MappedName;
-                    col.ColType = z.Type.FullName;
-                    colList.Add(col);
-
-                }
-
-                tblCol.cols = colList.OrderBy(x => x.ColName).ToList();
-
-                em.Add(tblCol);
+                // TableName holds the class name. MappedName is the column's name in the database
+                // and can differ from the member name; ColType gets the member's full CLR type
+                // name, such as System.String.
+                em.Add(BuildGroup(item.RowType.Name,
+                    item.RowType.DataMembers.Select(z => NewColumn(z.MappedName, z.Type.FullName))));
             }
 
-            em = em.OrderBy(x => x.TableName).ToList();
-
-            return em;
+            return SortGroups(em);
         }
 
         
@@ -127,22 +108,7 @@
         /// </summary>
         public static List<ColumnName> GetMergeFields()
         {
-            List<ColumnName> TablesAndCols = new List<ColumnName>();
-
-            foreach (string obj in typeof(MergeFields).GetProperties().Select(p => p.Name).ToList())
-            {
-               
-                ColumnName tblCol = new ColumnName();
-
-                tblCol.ColName = obj;
-                tblCol.ColType = "";              
-
-                TablesAndCols.Add(tblCol);
-            }
-
-            TablesAndCols = TablesAndCols.OrderBy(x => x.ColName).ToList();
-
-            return TablesAndCols;
+            return SortColumns(PropertyNames(typeof(MergeFields)).Select(name => NewColumn(name, "")));
         }
 
         /// <summary>
@@ -198,52 +164,16 @@
         /// </summary>
         public static List<TableAndColumns> GetMergeFieldsOrg()
         {
-            List<TableAndColumns> TablesAndCols = new List<TableAndColumns>();
-
-            // the whole list of properties in our model object
-            List<string> propertyStrings = new List<string>();
-            propertyStrings = typeof(MergeFieldsOrg).GetProperties().Select(p => p.Name).ToList();
-
-            List<string> allwords = new List<string>();
-
-            foreach (string obj in propertyStrings)
-            {
-                allwords.Add(obj.Split(new char[] { '_' }, 2)[0]);
-            }
-
-            // Distinct keeps one entry per prefix, so each group is built once; the order here
-            // does not matter because groups are sorted before returning.
-            allwords = allwords.Distinct().ToList();
-
-            foreach (string item in allwords)
-            {
-                TableAndColumns tblCol = new TableAndColumns();
-                List<ColumnName> colList = new List<ColumnName>();
-
-                tblCol.TableName = item;
-
-                // Membership is by substring, so a property joins every group whose name appears
-                // anywhere in it; with the current names each property matches only its own
-                // prefix.
-                foreach (string s in propertyStrings.Where(x => x.Contains(item)).ToList())
-                {
-                    ColumnName col = new ColumnName();
-                    // Every property needs an underscore: without one the split yields a single
-                    // part and the [1] index throws.
-                    col.ColName = s.Split(new char[] { '_' }, 2)[1];
-                    col.ColType = "";
-                    colList.Add(col);
-
-                }
-
-                tblCol.cols = colList.OrderBy(x => x.ColName).ToList();
-
-                TablesAndCols.Add(tblCol);
-            }
-
-            TablesAndCols = TablesAndCols.OrderBy(x => x.TableName).ToList();
-
-            return TablesAndCols;
+            // the whole list of properties in our model object, each split once at its first
+            // underscore; a property belongs only to the group named by its own prefix, and the
+            // order here does not matter because groups are sorted before returning.
+            var groups = PropertyNames(typeof(MergeFieldsOrg))
+                .Select(name => name.Split(new char[] { '_' }, 2))
+                .GroupBy(parts => parts[0]);
+
+            // Every property needs an underscore: without one the split yields a single part and
+            // the [1] index throws.
+            return SortGroups(groups.Select(g => BuildGroup(g.Key, g.Select(parts => NewColumn(parts[1], "")))));
         }
 
         /// <summary>
@@ -285,5 +215,45 @@
 
 
         }
+
+        /// <summary>
+        /// Makes one selectable field; the merge-field methods pass an empty type.
+        /// </summary>
+        private static ColumnName NewColumn(string name, string type)
+        {
+            ColumnName col = new ColumnName();
+            col.ColName = name;
+            col.ColType = type;
+            return col;
+        }
+
+        /// <summary>
+        /// Builds one group with its columns sorted by name, as every grouped list returns them.
+        /// </summary>
+        private static TableAndColumns BuildGroup(string name, IEnumerable<ColumnName> cols)
+        {
+            TableAndColumns tblCol = new TableAndColumns();
+            tblCol.TableName = name;
+            tblCol.cols = SortColumns(cols);
+            return tblCol;
+        }
+
+        private static List<ColumnName> SortColumns(IEnumerable<ColumnName> cols)
+        {
+            return cols.OrderBy(x => x.ColName).ToList();
+        }
+
+        private static List<TableAndColumns> SortGroups(IEnumerable<TableAndColumns> groups)
+        {
+            return groups.OrderBy(x => x.TableName).ToList();
+        }
+
+        /// <summary>
+        /// Reflection does not promise any property order, so callers sort what this returns.
+        /// </summary>
+        private static List<string> PropertyNames(Type modelType)
+        {
+            return modelType.GetProperties().Select(p => p.Name).ToList();
+        }
     }
 }
